Saving a flow document writes one PNG for every Image that has a bitmap, even when several Images show the same picture. A picture placed twice, or pasted repeatedly as separate but identical bitmaps, ends up stored once per occurrence, which bloats both folders and packages. Each distinct picture should be written only once, and every Image showing it should refer to that single stored file. Loading should then give those Images one shared bitmap rather than opening and decoding the same file again for each of them. Documents saved earlier must still load unchanged.

Today Save collects every Image under the root whose Source is a BitmapSource. For each one it asks imageName for a name using the image's position, encodes that image's source to PNG, hands name and bytes to writeImage, stores the name in the Uid and clears the Source before running XamlWriter. There is no connection between images. Two Image elements pointing at the very same BitmapSource object get two names and two identical PNGs, and so do two separate bitmaps that carry the same pixels, which is what repeated pasting usually produces.

LoadImages has the mirror weakness. It walks the images and, for each one without a source and with a Uid, calls open with that Uid and decodes a fresh frozen BitmapImage. Files written today always have a unique name per image, so this does no harm yet. Once names are shared, though, it would open the same entry several times and keep several equal bitmaps in memory.

I want Save to find out, per image, whether its picture has already been written during this call. There are two levels. The cheap one is identity: if the Source is an object seen before, the name from the first time is reused without encoding again. A dictionary keyed by ImageSource works for this because DependencyObject seals Equals and GetHashCode to reference identity, so the key is really the object. The second level is content: for a source not seen before, I encode it to PNG and compare the bytes with every PNG already written in this call. If one matches, I take its name; otherwise I ask imageName for a new one and call writeImage.

Keying on the source object alone is the approach the code hints at, since it already keeps a list of sources. It would miss the pasted-twice case, where the bitmaps are distinct objects. Hashing pixels myself via CopyPixels would mean dealing with strides and pixel formats, while the PNG bytes are already computed and are exactly what gets stored. Comparing them is therefore the honest test of "would write the same file". The comparison checks length first and then uses SequenceEqual, so most mismatches cost almost nothing. A linear scan over the written pictures is fine for the handful of pictures a section holds.

The index passed to imageName now counts distinct pictures, starting from 0, and stays contiguous because it is the count of pictures already written. The comment above the loop says the index counts images with a bitmap source, so it has to be corrected. The header comment and the class summary both say each picture is named by its position or written on its own, and they need the same correction. The callers build names such as "img" + i + ".png" and, in the package case, a prefix in front of that, so they keep working and simply get fewer calls.

Here is an example with three images: A and C share one BitmapSource object, and B is a separate bitmap with the same pixels as A. Under the present lines imageName is called with 0, 1 and 2, writeImage runs three times with three equal byte arrays, and the Uids are img0.png, img1.png and img2.png. Under the new lines A is encoded and written as img0.png. B is encoded, its bytes match, so it gets img0.png with no write. C hits the identity dictionary and gets img0.png without encoding. The result is one write, all three Uids equal to img0.png, and the XAML differs only in those Uid values. With two images showing different pictures, the outcome is img0.png and img1.png, the same as now.

The restore logic must stay as it is. The sources list still gets one entry per image in image order, so the finally block puts each image's own source back. An image that shares a name keeps its original BitmapSource in the live document, not some other object with equal pixels. Deduplication is scoped to one Save call, so in the package writer pictures repeated across different sections are still written once per section. That is acceptable, because each section's names carry its own prefix and are loaded per section.

For loading I keep a dictionary from name to BitmapSource for the duration of one LoadImages call. Before opening, I look the Uid up. On a hit, a non-null bitmap is assigned directly and a null entry means the name had no stream, so the image is skipped. On a miss, I open and decode as now, then record the frozen bitmap under the name. When open returns null I record null too, so open is asked at most once per name. Sharing one bitmap across Images is safe because it is frozen, which the existing comment already relies on for cross-thread use.

Compatibility in both directions holds. Files saved before this change have one name per image, so the load dictionary never hits and behaviour matches today's. Files saved after it only repeat Uid values, so an older LoadImages would still load them correctly, just less efficiently. The XAML structure, the PNG format and the way names are chosen by the caller stay as they are.

Edge cases: two bitmaps with equal pixels but different DPI encode differently because the PNG carries resolution, so they are stored separately. That is correct, since they would not round-trip to the same image. An image with a non-bitmap source is still ignored by Save, as before. An image whose Uid was set but whose source already exists is still left alone by LoadImages, because the existing early check comes before the dictionary lookup.

A test should pin down that Save with the three-image example calls writeImage once and sets every Uid to the single name, and that the finally block leaves each image with its original source object. It should also cover a document with two distinct pictures producing indices 0 and 1. On the load side, a test should count calls to open for two images sharing a Uid, expecting one, and check that both images end with the same BitmapSource instance. A name whose stream is null should be opened only once and leave both images without a source.

@@ -1,9 +1,9 @@
 /*
- * Save and LoadImages work as a pair. Save names each picture by its position, hands the PNG bytes
- * to the caller, and writes XAML in which the Image keeps only that name. LoadImages later asks
- * the caller for a stream by the same name, so the caller decides where pictures live: a folder or
- * package entries. GetImages walks the logical tree, so it also finds pictures inside UI
- * containers in the document.
+ * Save and LoadImages work as a pair. Save names each distinct picture by its position among the
+ * distinct pictures, hands its PNG bytes to the caller once, and writes XAML in which every Image
+ * showing it keeps only that name. LoadImages later asks the caller for a stream by the same name,
+ * once per name, so the caller decides where pictures live: a folder or package entries. GetImages
+ * walks the logical tree, so it also finds pictures inside UI containers in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +18,38 @@
 {
     /// <summary>
     /// Flow content to and from XAML text. XamlWriter cannot keep a picture that was not loaded from
-    /// a URI, so each picture is written as a PNG on its own; the Image keeps that file's name in its
-    /// Uid and loses its Source in the XAML. LoadImages puts the pictures back.
+    /// a URI, so each distinct picture is written once as a PNG on its own; every Image showing it
+    /// keeps that file's name in its Uid and loses its Source in the XAML. LoadImages puts the
+    /// pictures back, giving Images that share a name one shared bitmap.
     /// </summary>
     internal static class FlowDocumentXaml
     {
         public static string Save(DependencyObject root, Func<int, string> imageName, Action<string, byte[]> writeImage)
         {
-            // Only images with a bitmap source are detached, and the index given to imageName
-            // counts only those, starting from 0.
+            // Only images with a bitmap source are detached. A picture shown by several images is
+            // written once: images with the same source object, or whose PNG bytes are identical,
+            // share one name. The index given to imageName counts distinct pictures, from 0.
             var images = GetImages(root).Where(i => i.Source is BitmapSource).ToList();
             var sources = new List<System.Windows.Media.ImageSource>();
+            var bySource = new Dictionary<System.Windows.Media.ImageSource, string>();
+            var written = new List<KeyValuePair<byte[], string>>();
             for (int i = 0; i < images.Count; i++)
             {
-                string name = imageName(i);
-                writeImage(name, ToPng((BitmapSource)images[i].Source));
-                sources.Add(images[i].Source);
+                var source = images[i].Source;
+                string name;
+                if (!bySource.TryGetValue(source, out name))
+                {
+                    byte[] png = ToPng((BitmapSource)source);
+                    name = FindWritten(written, png);
+                    if (name == null)
+                    {
+                        name = imageName(written.Count);
+                        writeImage(name, png);
+                        written.Add(new KeyValuePair<byte[], string>(png, name));
+                    }
+                    bySource.Add(source, name);
+                }
+                sources.Add(source);
                 images[i].Uid = name;
                 images[i].Source = null;
             }
@@ -52,14 +68,27 @@
 
         public static void LoadImages(DependencyObject root, Func<string, Stream> open)
         {
+            // Images that share a name share one bitmap, so open is asked at most once per name;
+            // a name without a stream is remembered as null.
+            var loaded = new Dictionary<string, BitmapSource>();
             foreach (var image in GetImages(root))
             {
                 // An image that already has a source or has no name is left alone, so a second
                 // call loads nothing new.
                 if (image.Source != null || string.IsNullOrEmpty(image.Uid)) continue;
+                BitmapSource shared;
+                if (loaded.TryGetValue(image.Uid, out shared))
+                {
+                    if (shared != null) image.Source = shared;
+                    continue;
+                }
                 using (Stream stream = open(image.Uid))
                 {
-                    if (stream == null) continue;
+                    if (stream == null)
+                    {
+                        loaded.Add(image.Uid, null);
+                        continue;
+                    }
                     var bmp = new BitmapImage();
                     bmp.BeginInit();
                     // OnLoad reads the whole stream now, so the stream can be disposed when the
@@ -69,6 +98,7 @@
                     bmp.EndInit();
                     bmp.Freeze();
                     image.Source = bmp;
+                    loaded.Add(image.Uid, bmp);
                 }
             }
         }
@@ -89,6 +119,15 @@
             }
         }
 
+        private static string FindWritten(List<KeyValuePair<byte[], string>> written, byte[] png)
+        {
+            foreach (var entry in written)
+            {
+                if (entry.Key.Length == png.Length && entry.Key.SequenceEqual(png)) return entry.Value;
+            }
+            return null;
+        }
+
         private static byte[] ToPng(BitmapSource source)
         {
             var encoder = new PngBitmapEncoder();
